When the update check gets no usable notice, the log hardly says why. A player who is offline and a backend that rejects the request produce the same harmless info line. An empty reply, and a notice announced without any text, are both recorded as "no notice". An unparsable reply is logged without its content. Make the log tell these cases apart. Being offline or getting an empty reply stays informational, while an error status, an unusable reply or a notice without text is a warning, with a short piece of any error or unparsable body. Players must still notice nothing.

The check has one branch for every request that does not end in Success, and it writes a single Info line: "Kein Hinweis abrufbar", the response code, the error text, and "ohne Folgen". That is fair for a player without a connection. It is misleading when the backend did answer and said no, because a rejected key or a server fault then reads as something nobody needs to look at.

The second gap comes after a successful request. The body goes straight into DeserializeObject, and the result is tested with one combined condition: not null, hasUpdate true, message not empty. Whatever fails it lands in the same else, which logs at Debug that there is no notice. Newtonsoft returns null for an empty body, so a blank reply looks exactly like a proper "nothing for this version". So does a reply that sets hasUpdate but forgets the message, which is almost certainly a mistake made while entering the notice, and one its author would want to find.

The third gap is the catch. It logs only the exception message, and for a reply that is not JSON at all that says little. If a proxy or login page answers with status 200 and an HTML page, the parser complains about an unexpected character "<", and the reader has to guess what came back. The start of the body settles that at once.

I split the failure branch by req.result, since UnityWebRequest already separates ConnectionError from ProtocolError and I need not derive that from the response code. ConnectionError stays at Info, because being offline is ordinary and the timeout normally ends up there too. ProtocolError becomes a Warning with the status and the beginning of the body. Anything else, in practice DataProcessingError, goes to the default case as a Warning that names the result. The switch sits in its own method so that the coroutine still reads as a short sequence.

For the blank reply I test the body before parsing and stop there. I choose Info over Warning because a 204 is a legitimate way for a server to say it has nothing, and a warning at every start would be noise; the line carries the status, so a 200 with no content can still be told from a 204. The notice without text gets its own branch between the existing two, as a Warning. The conditions for accepting a notice stay as they are, so a message of only spaces is still accepted as it is today.

Some values make the difference concrete. With status 401 and the body {"error":"invalid key"}, the present code logs at Info "Kein Hinweis abrufbar (401 ...) - ohne Folgen."; the new code warns "Backend antwortet mit Fehlerstatus 401: {"error":"invalid key"}". With status 200 and {"hasUpdate":true,"message":""}, the present code logs at Debug that there is no notice, while the new code warns that a notice was announced without text. An offline start goes from "(0 <error>)" to a line saying the backend is not reachable, without the meaningless zero.

Quoting a body needs limits. An error page can run to many kilobytes and many lines, so the excerpt turns line breaks into spaces, trims, and cuts after 200 characters with three dots. A body of exactly 200 characters stays whole. An error reply with nothing in it shows "<leer>" instead of leaving the sentence hanging after its colon. The body is read into a local before the try so that the catch can quote the same text that failed to parse. I keep catching System.Exception: narrowing it to JSON errors would gain nothing here, and the check should never disturb the game.

Nothing changes for readers of the properties. The notice bubble takes Message only when HasUpdate is true, and none of the new branches sets either one, so every failure still shows nothing. The header comment should state which cases are Info and which are Warning, since that is now deliberate. One thing still has to be checked: whether the backend answers 404 when a version has no entry. If it does, that status would now warn on every start and should go back to Info.

A test would pin down one case per outcome: connection error, error status with and without a body, blank reply, hasUpdate true without a message, HTML with status 200, and a valid notice. Each should assert the level, and that HasUpdate is true only for the last. The excerpt deserves its own cases at 200 and 201 characters and for a body with line breaks.

@@ -3,7 +3,8 @@
  * exposes it through HasUpdate, Message and Type. The properties are set only when the reply has
  * hasUpdate true and a non-empty message. Network errors, parse errors and empty replies leave
  * HasUpdate false and Message null. Nothing here checks again later, so readers just poll the
- * properties.
+ * properties. The log tells the cases apart: an unreachable backend or an empty reply is Info,
+ * while an error status, an unusable reply or a notice without text is a Warning.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,8 @@
     public class UpdateCheckService : MonoBehaviour
     {
         private const float RequestTimeoutSeconds = 10f;
+        // Error pages can be long; the log only needs enough to recognise them.
+        private const int MaxLoggedBodyChars = 200;
         public static UpdateCheckService Instance { get; private set; }
 
         public bool HasUpdate { get; private set; }
@@ -52,12 +55,18 @@
                 yield return req.SendWebRequest();
                 if (req.result != UnityWebRequest.Result.Success)
                 {
-                    RankedLog.Info($"[Update] Kein Hinweis abrufbar ({req.responseCode} {req.error}) - ohne Folgen.");
+                    LogRequestFailure(req);
+                    yield break;
+                }
+                string body = req.downloadHandler.text;
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    RankedLog.Info($"[Update] Leere Antwort vom Backend (Status {req.responseCode}) - kein Hinweis.");
                     yield break;
                 }
                 try
                 {
-                    var info = JsonConvert.DeserializeObject<UpdateResponse>(req.downloadHandler.text);
+                    var info = JsonConvert.DeserializeObject<UpdateResponse>(body);
                     if (info != null && info.hasUpdate && !string.IsNullOrEmpty(info.message))
                     {
                         HasUpdate = true;
@@ -66,6 +75,10 @@
                         Type = string.IsNullOrEmpty(info.type) ? "info" : info.type;
                         RankedLog.Info($"[Update] Hinweis fuer {RankedInfo.VERSION} ({Type}): {Message}");
                     }
+                    else if (info != null && info.hasUpdate)
+                    {
+                        RankedLog.Warning($"[Update] Hinweis fuer {RankedInfo.VERSION} angekuendigt, aber ohne Text - wird nicht angezeigt.");
+                    }
                     else
                     {
                         RankedLog.Debug($"[Update] Kein Hinweis fuer {RankedInfo.VERSION}.");
@@ -73,9 +86,38 @@
                 }
                 catch (System.Exception e)
                 {
-                    RankedLog.Warning($"[Update] Antwort nicht parsebar: {e.Message}");
+                    RankedLog.Warning($"[Update] Antwort nicht parsebar: {e.Message} - Inhalt: {Excerpt(body)}");
                 }
             }
         }
+
+        /// <summary>
+        /// Being offline is ordinary and stays Info. If the backend did answer, the failure is a Warning.
+        /// </summary>
+        private static void LogRequestFailure(UnityWebRequest req)
+        {
+            switch (req.result)
+            {
+                case UnityWebRequest.Result.ConnectionError:
+                    RankedLog.Info($"[Update] Backend nicht erreichbar ({req.error}) - ohne Folgen.");
+                    break;
+                case UnityWebRequest.Result.ProtocolError:
+                    RankedLog.Warning($"[Update] Backend antwortet mit Fehlerstatus {req.responseCode}: {Excerpt(req.downloadHandler.text)}");
+                    break;
+                default:
+                    RankedLog.Warning($"[Update] Antwort nicht verwertbar ({req.result}, Status {req.responseCode}): {req.error}");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Start of a reply body on a single line, for log messages.
+        /// </summary>
+        private static string Excerpt(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body)) return "<leer>";
+            string line = body.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            return line.Length <= MaxLoggedBodyChars ? line : line.Substring(0, MaxLoggedBodyChars) + "...";
+        }
     }
 }
